When a submit request that carries an image is written to the data directory and writing the request itself fails, the request is left altered. It has forgotten the image it was given, refers to the file in the data directory instead, and that file stays behind. A failed write should leave the request referring to its own image as before, with no stray copy, and the caller should still get the original error. An image must never be lost in the process. Similarly, merely reading the list of data files should not change the list held by the base request.

WriteTo does two things in a fixed order. It first hands the image to WriteDataFilesToDataDir and assigns the first returned file to imageFile, then it calls base.WriteTo. The assignment has to come first, because the base call probably stores the request, and the stored request should name the image that sits in the data directory. The order is right; what is missing is any answer to the second step failing.

If base.WriteTo throws, the exception leaves the method with imageFile already pointing at the file in the data directory. The request no longer knows where its image came from, although the operation that was meant to justify the switch did not complete. The sending code reads ImageFile to obtain the image, so from then on a request whose write failed works with a file in a directory that it never properly entered. The image that was placed there also stays behind.

Take an image at C:\scan\page1.tiff and suppose the data directory version is C:\data\page1.tiff. Under the present lines, a base.WriteTo that throws leaves imageFile at C:\data\page1.tiff, and both files exist. Under the new lines, the same exception reaches the caller, imageFile is C:\scan\page1.tiff again, and the file under C:\data is deleted. When base.WriteTo succeeds, both versions end with imageFile at C:\data\page1.tiff, which is the behaviour that has to stay.

I considered writing the request first and the image afterwards, which would avoid the rollback. That would probably store the old path in the request, so whoever reads it back would look for the image in the wrong place. I also considered putting the source file back after every write, successful or not. That changes what callers get on success today, so I keep the switch and undo it only on failure.

The rollback needs the file the request referred to before the call, so WriteTo remembers it in a local variable. I do not want a new field for this: the request is probably serialized, and an extra field could affect what is stored. A local is enough, since the information matters only for the duration of one call. If WriteDataFilesToDataDir itself throws, the assignment never happens, so imageFile still holds its old value and that call can stay outside the try block.

The dangerous case is a source that no longer exists. WriteDataFilesToDataDir probably copies, but how it does so still has to be checked; if it moves files in some situation, the one in the data directory is the only image left. Pointing back at a missing path and then deleting the remaining file would destroy a scan. So the rollback first asks File.Exists about the source, and when the answer is no, it leaves both the reference and the file alone. I prefer File.Exists to the Exists property because FileInfo caches its state, and the cached answer could predate the write.

The second dangerous case is an image that already lies in the data directory, for instance when the same request is written again after an earlier success. Then the source and the written file can have the same path, and deleting the copy would delete the source. I compare the full paths and delete only when they differ. The comparison ignores case, which errs on the safe side: on a file system that distinguishes case, the worst outcome is a leftover copy rather than a lost image.

Deleting the copy can fail too, for example because another process holds it open. That must not replace the error the caller needs to see. The cleanup therefore swallows IOException and UnauthorizedAccessException, and the catch block in WriteTo ends with a bare throw so that the original exception continues. The reference is restored before the deletion is attempted, which means a stubborn copy does not keep the request from being put right.

The DataFiles getter belongs to the same concern. It takes the list from base.DataFiles and calls Add on it, so a read writes into an object that this class does not own. Whether the base hands out its own list or a new one on each call is still to be checked, but this getter should not depend on the answer. If the list is shared, a reading made while the request is being written would also leave the data directory file in it, and the rollback could not take that back.

With a shared, initially empty list and one image, two reads under the present lines leave two entries for the same image. Under the new lines each read returns a separate ArrayList with one entry, and the inherited list stays empty. If the base already builds a new list every time, both versions yield the same entries in the same order. I make the copy only when there is an image to add; without one, the inherited list is returned exactly as it is now. The noticeable difference is that, with an image attached, adding to the returned list no longer reaches the inherited one.

Skipping the image when the list already contains it would be a smaller change, but it does not hold up here. FileInfo compares by reference, and imageFile is replaced during a write, so a shared list could still collect both the source and the data directory file. A separate list removes the problem regardless of how often imageFile changes, and the comments on the affected members should state these rules.

Tests should use a request whose base write fails after the image is in place and check the exception, the restored path, the surviving source and the missing copy. Further cases are a successful write that keeps the data directory path, a source that has vanished, a source that is already the written file, and a request without an image. For the list, reading DataFiles twice should give one image entry each time.

@@ -83,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the image file
+		/// Gets or sets the image file.
+		/// A successful WriteTo replaces it by the file in the data directory,
+		/// a failed one leaves the request with the image it had before.
 		/// </summary>
 		public virtual FileInfo ImageFile
 		{
@@ -136,7 +138,9 @@
 		}
 
 		/// <summary>
-		/// Gets the data files, including the image file
+		/// Gets the data files, including the image file.
+		/// The image is added to a separate list, so that reading this property
+		/// never changes the list of the base request.
 		/// </summary>
 		public override IList DataFiles
 		{
@@ -145,6 +149,7 @@
 				IList files = base.DataFiles;
 				if (imageFile != null) 
 				{
+					files = new ArrayList(files);
 					files.Add(imageFile);
 				}
 				return files;
@@ -152,16 +157,49 @@
 		}
 
 		/// <summary>
-		/// Writes the request and its image file to the data directory
+		/// Writes the request and its image file to the data directory.
+		/// If the request cannot be written after its image, the image file
+		/// is set back and the copy in the data directory is removed.
 		/// </summary>
 		public override void WriteTo(FileInfo file, DirectoryInfo dataDir)
 		{
+			FileInfo sourceFile = imageFile;
 			if (imageFile != null) 
 			{
 				FileInfo[] written = WriteDataFilesToDataDir(file, new FileInfo[] { imageFile }, dataDir);
 				imageFile = written[0];
 			}
-			base.WriteTo(file, dataDir);
+			try 
+			{
+				base.WriteTo(file, dataDir);
+			} 
+			catch (Exception) 
+			{
+				RestoreImageFile(sourceFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets the image file back after a failed write and removes the copy
+		/// </summary>
+		private void RestoreImageFile(FileInfo sourceFile)
+		{
+			// If the source is gone, the file in the data directory is the
+			// only image left and has to be kept.
+			if (sourceFile == null || !File.Exists(sourceFile.FullName)) 
+			{
+				return;
+			}
+
+			FileInfo writtenFile = imageFile;
+			imageFile = sourceFile;
+
+			// The image may have been in the data directory all along.
+			if (writtenFile != null && !IsSamePath(sourceFile, writtenFile)) 
+			{
+				DeleteImageCopy(writtenFile);
+			}
 		}
 
 		/// <summary>
@@ -190,5 +228,32 @@
 			result.Append(base.ToString());
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Checks whether both files have the same full path, ignoring case
+		/// </summary>
+		private static bool IsSamePath(FileInfo first, FileInfo second)
+		{
+			return String.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Deletes an image copy without hiding the error that made it useless
+		/// </summary>
+		private static void DeleteImageCopy(FileInfo copy)
+		{
+			try 
+			{
+				copy.Delete();
+			} 
+			catch (IOException) 
+			{
+				// the failed write is the error to report
+			} 
+			catch (UnauthorizedAccessException) 
+			{
+				// the failed write is the error to report
+			}
+		}
 	}
 }
